A record whose field write fails can still trigger a database update with nothing in it. If assigning to the row throws, for example for an unknown column or a value of the wrong type, the record is left looking changed even though no field was marked. A later Update then calls the store with an empty change set. A record with no real changes should never cause a database call.

SetField creates the DirtyFields set before it writes anything. It lowercases the name, assigns Row[fieldName] = val, and only then adds the name to the set. The DataRow indexer can throw at that assignment. An unknown column name throws, and so does a value the column cannot take. When that happens on a record's first write, DirtyFields has already changed from null to an empty HashSet and nothing was added to it. Update checks only DirtyFields != null, so it goes on to call mObjectStore.UpdateDatabase(this) with nothing to write. That breaks the promise stated for this class: a record with no changes causes no database call.

Take a fresh record and call SetField("nosuchcolumn", 5). Today the DataRow throws, DirtyFields is left as an empty set, and a following Update() still reaches UpdateDatabase. After the change, the same call throws the same exception from the same assignment, DirtyFields stays null, and Update() returns without touching the store. A record that already has {"price"} dirty and then fails a write to another column keeps {"price"} in both versions, because the Add was never reached before either.

The real fix is the order inside SetField. The name is still lowercased first, so the row sees exactly the name it saw before. The row is written next. The set is created and the name added only once that write has succeeded. A failed write then leaves DirtyFields exactly as it was. I prefer this to catching the exception and rolling the set back: the exception should still reach the caller unchanged, and reordering needs no extra handling. The indexer setter rejects id, created and blob before it calls SetField, so nothing there changes.

I also want Update to treat an empty set like null. DirtyFields is a public HashSet, so code holding it, probably the store, can empty it. An empty set means there is nothing to write. In that case Update sets DirtyFields back to null and returns without calling the store. The non-empty path keeps its present behaviour. UpdateDatabase is called first and the set is cleared only after it returns, so if it throws the fields stay marked. That comment stays true and moves with the code. The comment in SetField about the set being created on the first write now needs to say first successful write.

A test should write to a column the table does not have on a fresh record, catch the exception, and check that DirtyFields is still null and that Update makes no call to the store. A second case should mark one valid field, fail a write to another, and check that only the valid field is sent. A third should empty the set from outside and check that Update makes no call and leaves DirtyFields null.

@@ -142,15 +142,18 @@
 
         public void SetField(string fieldName, object val)
         {
-            // Created on the first write, so DirtyFields stays null until then and Update can read
-            // null as nothing changed.
-            if (DirtyFields == null)
-            {
-                DirtyFields = new HashSet<string>();
-            }
             // Lowercasing makes "Price" and "price" the same dirty field.
             fieldName = fieldName.ToLower();
+            // The row is written first: an unknown column or a value the column cannot take
+            // throws here, before anything is marked, so a failed write leaves DirtyFields as it
+            // was.
             Row[fieldName] = val;
+            // Created on the first successful write, so DirtyFields stays null until then and
+            // Update can read null as nothing changed.
+            if (DirtyFields == null)
+            {
+                DirtyFields = new HashSet<string>();
+            }
             DirtyFields.Add(fieldName);
         }
 
@@ -228,13 +231,16 @@
 
         public void Update()
         {
-            if (DirtyFields != null)
-            {
-                // DirtyFields is cleared only after UpdateDatabase returns, so if it throws the
-                // fields stay marked and a later Update sends them again.
-                mObjectStore.UpdateDatabase(this);
+            // A null or empty set means nothing changed, so no database call is made.
+            if (DirtyFields == null || DirtyFields.Count == 0)
+            {
                 DirtyFields = null;
-            }
+                return;
+            }
+            // DirtyFields is cleared only after UpdateDatabase returns, so if it throws the
+            // fields stay marked and a later Update sends them again.
+            mObjectStore.UpdateDatabase(this);
+            DirtyFields = null;
         }
 
         #endregion
